The erase undo command handles its images carelessly. While the user drags the eraser, the result image is stored again and again. Each stored copy simply replaces the last one and is never released, so one long stroke can pile up many full-size bitmaps. Redo also crashes if the erase ended without any result being stored. Undo and Redo each carry their own copy of the same layer check, and the copies have already drifted apart. Memory use should stay flat during a stroke, and Redo should be safe in every case.

Today the command keeps two snapshots. m_lastRenderImg is cloned from the layer in the constructor. m_curRenderImg is cloned in SetCurImage. In the program, RegionErase receives a single nX, nY pair and calls AddPoint and then SetCurImage with the layer's m_renderImg. So SetCurImage very probably runs once per erased point while the mouse moves, not once at the end of the stroke. The comment on m_curRenderImg says it is set "once erasing is done", and that does not match how it is used.

Each call runs m_curRenderImg = (Image)image.Clone(). The clone that was there before becomes unreachable but is never disposed. For a System.Drawing image that means the native bitmap memory stays in use until the finalizer gets to it. Take a stroke of 200 points on a large layer. Under the present lines that makes 200 full-size clones, and 199 of them are garbage still holding GDI memory. Only the last one is useful to Redo. The fix is local: clone the new image first, then dispose the one it replaces. With that, exactly one result clone is alive at any time. I clone before disposing so a failing Clone cannot leave the field pointing at a disposed image. The old clone is private to the command. Redo only ever hands out clones of it and never the object itself, so disposing it cannot pull an image out from under a layer.

The second weakness is in Redo. It ends in m_lyPic.m_renderImg = (Image)m_curRenderImg.Clone(). That line runs whenever the layer is non-null and still in the work box. If SetCurImage was never called, m_curRenderImg is still null and Redo throws a NullReferenceException. That happens when an erase command is created for the hit picture but no point is ever erased. Undo does not have this problem, because m_lastRenderImg is always set when m_lyPic is non-null. With no stored result there is nothing to redo, and the right behaviour is to leave the layer as it is.

The third issue is structural. Redo and Undo each build the same pictures list through GetPicturesList(GetRWorkPictureBox()). Each scans it by reference for m_lyPic, and each then nests two ifs before assigning a clone. The copies already differ in small ways. One declares List<Object> and the other List<object>. The "removed from the work box is left untouched" comment sits only in Redo, and the cloning comment says only "Redo can run again" even though Undo relies on the same reasoning. I want one membership test and one restore routine, with Undo and Redo each passing in their own snapshot.

So I factor out two private methods. IsLayerInWorkBox does the by-reference scan and returns as soon as it finds a match, which replaces the isLyPicOk flag and the break. RestoreSnapshot takes an Image and returns early if the layer or the snapshot is null or the layer is not in the work box. Otherwise it assigns a clone of the snapshot to m_lyPic.m_renderImg. Passing a null snapshot then means "nothing to restore", and that is exactly the Redo case above. Undo calls RestoreSnapshot(m_lastRenderImg) and Redo calls RestoreSnapshot(m_curRenderImg).

One small ordering difference follows. The current code fetches and scans the pictures list before it checks m_lyPic for null. The helper checks the layer and snapshot first and only then asks the manager for the list. GetPicturesList is probably a plain lookup with no side effects, so skipping it for a null layer changes nothing a caller would notice. For a non-null layer the same list is queried and the same reference comparison is made. Layers removed from the work box are still left alone.

I also considered releasing the layer's previous m_renderImg when Undo or Redo swaps in a clone. That would save memory too, but I cannot be sure nothing else in the program still holds that image. A renderer or the manager might keep a reference. The current code never disposes layer images, so I leave that alone and release only the images the command itself owns.

Another option the code suggests is to make the command IDisposable and release both snapshots when it drops out of the history. Nothing in the command's current users would call it, and how history entries are discarded probably lives in the Command base or the manager. I keep this change to what the class can do on its own: stop the per-point leak and stop the Redo crash.

Callers keep working unchanged. ErasePictureState still constructs the command with the manager and the hit picture and toggles BFinish. RegionErase still calls GetPoints, AddPoint and SetCurImage with the same arguments. GetPoints still returns the live list. The only visible differences are that a superseded result clone is disposed, and Redo on a command with no stored result now does nothing instead of throwing.

Two examples. First, create a command on a layer that is in the work box, never call SetCurImage, and call Redo. Today that throws at m_curRenderImg.Clone(). With the new lines RestoreSnapshot sees a null snapshot and returns, and m_renderImg is the same object as before the call. Second, call SetCurImage three times with images A, B and C. Today three clones exist and none is disposed. Afterwards the clones of A and B are disposed, the clone of C is stored, and Redo puts a fresh clone of C on the layer.

A test should cover a few things. Redo without SetCurImage leaves the layer's m_renderImg reference unchanged and does not throw. After two SetCurImage calls, the image stored by the first call is disposed and Redo reproduces the second. Undo followed by Redo twice gives the layer distinct image objects each time, so the snapshots are never shared with the layer. When the layer is absent from the work box's pictures list, neither Undo nor Redo touches it.

Finally, the comments have to match. The file header gains a sentence saying Redo leaves the layer alone when no result was stored. The m_curRenderImg summary now describes per-point calls and the release of the replaced clone. The "left untouched" and cloning comments move onto the shared helpers and are reworded to cover both Undo and Redo.

@@ -3,7 +3,7 @@
  * the layer's render image before the erase, and SetCurImage stores the result afterwards. Undo
  * and Redo first check, by reference, that the layer is still in the list of pictures for the work
  * box given by GetRWorkPictureBox. Only then do they put a clone of the matching snapshot back on
- * the layer.
+ * the layer. Redo leaves the layer alone when no erase result was ever stored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
         /// </summary>
         private Image m_lastRenderImg;
         /// <summary>
-        /// Set through SetCurImage once erasing is done; Redo restores it.
+        /// Set through SetCurImage after each erased point; each call releases the clone it
+        /// replaces. Stays null if nothing was erased, and Redo then leaves the layer alone.
         /// </summary>
         private Image m_curRenderImg;
         private bool m_bFinish;
@@ -50,7 +51,14 @@
 
         public void SetCurImage(Image image)
         {
+            // RegionErase calls this for every erased point, so the clone from the previous call
+            // is released here instead of waiting for the garbage collector.
+            Image oldImg = m_curRenderImg;
             m_curRenderImg = (Image)image.Clone();
+            if (oldImg != null)
+            {
+                oldImg.Dispose();
+            }
         }
 
         public void AddPoint(Point pt)
@@ -65,52 +73,44 @@
         //重做(重做次数这个命令的目标)
         public override void Redo()
         {
-            // A layer that has been removed from the work box is left untouched.
-            List<Object> pictures = m_PicMgr.GetPicturesList(m_PicMgr.GetRWorkPictureBox());
-            bool isLyPicOk = false;
-            for (int i = 0; i < pictures.Count; i++)
-            {
-                if (pictures[i] == m_lyPic)
-                {
-                    isLyPicOk = true;
-                    break;
-                }
-            }
-            if (m_lyPic != null)
-            {
-                if (isLyPicOk)
-                {
-                    // Cloning keeps the stored snapshot apart from later edits to the layer, so
-                    // Redo can run again.
-                    m_lyPic.m_renderImg = (Image)m_curRenderImg.Clone();
-
-                }
-            }
-
+            // Without a stored erase result there is nothing to redo.
+            RestoreSnapshot(m_curRenderImg);
         }
 
         //撤销(即撤销到上次相反的命令的那个状态)
         public override void Undo()
         {
+            // Undo restores the pre-erase snapshot.
+            RestoreSnapshot(m_lastRenderImg);
+        }
+
+        // A layer that has been removed from the work box is left untouched.
+        private bool IsLayerInWorkBox()
+        {
             List<object> pictures = m_PicMgr.GetPicturesList(m_PicMgr.GetRWorkPictureBox());
-            bool isLyPicOk = false;
             for (int i = 0; i < pictures.Count; i++)
             {
                 if (pictures[i] == m_lyPic)
                 {
-                    isLyPicOk = true;
-                    break;
+                    return true;
                 }
             }
-            if (m_lyPic != null)
+            return false;
+        }
+
+        private void RestoreSnapshot(Image snapshot)
+        {
+            if (m_lyPic == null || snapshot == null)
             {
-                if (isLyPicOk)
-                {
-                    // Undo restores the pre-erase snapshot.
-                    m_lyPic.m_renderImg = (Image)m_lastRenderImg.Clone();
-
-                }
+                return;
             }
+            if (!IsLayerInWorkBox())
+            {
+                return;
+            }
+            // Cloning keeps the stored snapshot apart from later edits to the layer, so
+            // Undo and Redo can run again.
+            m_lyPic.m_renderImg = (Image)snapshot.Clone();
         }
     }
 }
